The first-time start panel on the title screen gets into inconsistent states when input overlaps its fades. If it is closed and reopened quickly, the unfinished fade-out still hides it. A second Confirm press can save and start loading the game twice. Play, Settings, cloud save and Escape all still respond while the game is loading. A late cloud-save auto-login can switch to the map during the load, or leave the panel behind when it moves on. The panel should have one clear open or closed state, and the start of the game should happen exactly once.

Today the first-time confirmation has no state of its own. It is only a CanvasGroup plus whatever tweens happen to be running on it. ShowFirstTimeConfirmation activates the object, sets alpha to 0 and starts a 0.25 second DOFade to 1. HideFirstTimeConfirmation starts a 0.25 second DOFade to 0 whose OnComplete deactivates the object. Neither method looks at what the other left running. Update decides whether the panel is "open" from `alpha > 0f`, and the comment there deliberately counts the fade-out as open.

This breaks as soon as the two fades overlap. Say the player presses Back at t=0, which starts the fade to 0 with the deactivating OnComplete, and then presses Play at t=0.1. Show snaps alpha to 0 and starts a fade to 1 while the fade to 0 is still writing alpha as well. At t=0.25 the old tween completes and calls SetActive(false), so the panel the player just asked for disappears. The same fight happens the other way round: Escape during a fade-in starts a fade-out while the fade-in still runs. Escape pressed during a fade-out also starts a second fade-out, each with its own OnComplete.

The other weak spot is ConfirmFirstTime. Nothing stops it from running twice. A double press calls Player.Instance.Save() twice, writes the area fields twice, may call ForceLoadInterstitial twice and calls FadeToGame("Area2D", "Game") twice. While that fade is running, PlayBtn, BackBtn, SettingsBtn, CloudSaveBtn and Escape all still act. Escape could even open the quit dialog on top of the load.

Auto-login makes the load window worse. TryAutoLogin starts a login when a token is stored, and both finalize callbacks call SwitchTo(1) whenever Day > 0. A day-0 player with a stored token can press Play, confirm, and start loading. A login that restores a save with Day 5 would then switch to screen 1 in the middle of FadeToGame. If the login lands while the panel is merely open, the screen switches with the panel still active at full alpha, and it is still there when the title screen comes back.

I want one explicit `confirmationOpen` flag that is true from the request to show until the request to hide. A reference to the single fade currently running on the panel goes with it. Show and Hide both stop that fade before starting their own. Killing with complete set to false does not run OnComplete, so a stopped fade-out can no longer deactivate a reopened panel. Each fade's OnComplete clears the reference, so "a fade is running" means the reference is not null. I store it as the base Tween type because DOFade(...).OnComplete(...) returns a concrete tweener that converts to it implicitly, and Kill is the ordinary DOTween extension on Tween.

I considered killing by target with a shortcut on the CanvasGroup. Keeping my own reference is more precise, because it only touches the fade this screen started. It also tells me whether a fade was actually in flight. That matters for where the fade-in starts. If Show interrupts a fade-out, the panel should fade up from the alpha it has reached instead of snapping to 0 and flickering. If nothing was running, the panel is fully closed, and setting alpha to 0 first keeps today's behaviour. Show now returns early when the panel is already open, so a repeated Play does not restart the fade, and Hide returns early when it is already closed.

For Escape I keep the intent of the existing comment: Escape during a fade-out must not open the quit dialog. The panel being open is now read from the flag. When it is open, Escape hides it. When it is closed and no fade is running, Escape may open the quit dialog if that dialog is not already visible. When it is closed and a fade-out is still running, Escape does nothing instead of restarting the fade. The alpha test goes away, so the panel's state no longer depends on a value that two tweens can write at once.

A second flag, `startingGame`, covers the load. ConfirmFirstTime sets it before doing anything else and returns at once if it is already set. The save, the area fields, the interstitial preload and FadeToGame therefore happen exactly once. PlayBtn, BackBtn, SettingsBtn, CloudSaveBtn and Escape all return early while it is set. BeforeShow clears it, so the flag never outlives a return to the title screen in the same instance. That is a cheap reset and touches no serialized field.

Screen 1 is reached from three places: the auto-login callback, the manual cloud-save callback and PlayBtn for returning players. All three go through one helper. It ignores the request while the game is loading, closes the panel instantly, stopping any fade and leaving alpha 0 and the object inactive, and then calls SwitchTo(1). The Day > 0 conditions in the callbacks stay as they are, and the auto-login result is still ignored apart from that. For a returning player pressing Play, the panel is already closed, so closing it instantly only writes values it already has. The click sound still plays after the switch, as it does now.

I am not gating ConfirmFirstTime on the panel being open. Tests drive the flow by pressing PlayBtn and then ConfirmFirstTime. They most likely start on day 0, so PlayBtn opens the panel either way. Still, a player or harness that calls ConfirmFirstTime directly should keep working, and only the double start is the defect. BackBtn does now require the panel to be open, along with no load in progress. It is only reachable from inside the panel, and a Back during a fade-out would otherwise just play a sound over a panel that is already leaving. The analytics logging in PlayBtn is untouched and still runs once per instance.

There are two concrete cases. Back then Play within 0.25 s currently ends with the panel inactive at t=0.25. With the new lines, the fade-out is killed before its OnComplete can fire, the fade-in continues from the current alpha, and the panel stays active and reaches alpha 1. ConfirmFirstTime pressed twice currently triggers two saves and two FadeToGame("Area2D", "Game") calls. With the new lines, the second press finds `startingGame` true and returns before Save, so there is one save and one load.

Tests should cover these cases. Pressing PlayBtn, BackBtn and PlayBtn on a day-0 player, then letting the tweens finish, must leave the panel active at alpha 1. Pressing ConfirmFirstTime twice must load the game once. Escape after ConfirmFirstTime must not open the quit dialog. An auto-login callback with Day > 0 arriving while the panel is open must leave the panel inactive at alpha 0 when screen 1 is shown. The same callback arriving after ConfirmFirstTime must not call SwitchTo(1).

Nothing public changes shape. FirstTimeConfirmation, CloudSaveUI and QuitWindow keep their names and types, so the menu host's assignment still compiles. Every button method keeps its signature, so the press commands the tests use still resolve. The observable differences are exactly the ones asked for: ignored input during the load, no repeated start, no restarted fades, and a panel that is hidden whenever the screen moves to the map. TryAutoLogin and the stored token key are untouched.

@@ -16,10 +16,25 @@
     /// Makes sure the initial Play analytics events are sent only once per screen instance.
     /// </summary>
     private bool loggedToAnalytics;
+    /// <summary>
+    /// True from the moment the first-time confirmation is asked to show until it is asked to
+    /// hide; the panel may still be fading out after this turns false.
+    /// </summary>
+    private bool confirmationOpen;
+    /// <summary>
+    /// The fade currently running on the first-time confirmation, or null when none is.
+    /// </summary>
+    private Tween confirmationFade;
+    /// <summary>
+    /// Set once ConfirmFirstTime has started loading the game, so no further input or late
+    /// cloud-save result can start it again or switch screens under the fade.
+    /// </summary>
+    private bool startingGame;
 
     public override void BeforeShow()
     {
         base.BeforeShow();
+        this.startingGame = false;
     }
 
     public override void Show(int prevScreenId, bool insta = false)
@@ -34,12 +49,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Any alpha above 0 counts as open, including during the fade-out, so Escape then
-            // hides it instead of opening the quit dialog.
-            if (this.FirstTimeConfirmation.alpha > 0f)
+            // Once the game has started loading, Escape does nothing.
+            if (this.startingGame)
+            {
+                return;
+            }
+            // While the confirmation is still fading out, Escape neither restarts the fade nor
+            // opens the quit dialog.
+            if (this.confirmationOpen)
             {
                 this.HideFirstTimeConfirmation();
-            } else if (!this.QuitWindow.Visible)
+            } else if (this.confirmationFade == null && !this.QuitWindow.Visible)
             {
                 // The quit dialog opens only when it is not already visible; Yes quits the
                 // application and No hides the dialog.
@@ -54,18 +74,23 @@
     }
 
     /// <summary>
-    /// The auto-login result is ignored; only players past day 0 move on to screen 1.
+    /// The auto-login result is ignored; only players past day 0 move on to screen 1, and not
+    /// once the game has started loading.
     /// </summary>
     private void OnCloudSaveAutoInitFinalized(bool value)
     {
         if (Player.Instance.Day > 0)
         {
-            UISystem.Instance.SwitchTo(1);
+            this.LeaveToMap();
         }
     }
 
     public void PlayBtn()
     {
+        if (this.startingGame)
+        {
+            return;
+        }
         // On day 0 the confirmation panel is shown instead of switching screens.
         if (Player.Instance.Day == 0)
         {
@@ -77,34 +102,96 @@
                 this.loggedToAnalytics = true;
             }
         } else {
-            UISystem.Instance.SwitchTo(1);
+            this.LeaveToMap();
             AudioManager.Instance.PlayClickSound(-1);
         }
     }
 
     public void BackBtn()
     {
+        if (this.startingGame || !this.confirmationOpen)
+        {
+            return;
+        }
         this.HideFirstTimeConfirmation();
         AudioManager.Instance.PlayClickSound(-1);
     }
 
     private void ShowFirstTimeConfirmation()
     {
+        if (this.confirmationOpen)
+        {
+            return;
+        }
+        this.confirmationOpen = true;
+        // A fade-out still running is stopped so its completion cannot deactivate the panel
+        // again; the fade-in then starts from whatever alpha the panel has reached.
+        bool wasFading = this.confirmationFade != null;
+        this.StopConfirmationFade();
         this.FirstTimeConfirmation.gameObject.SetActive(true);
-        this.FirstTimeConfirmation.alpha = 0f;
-        this.FirstTimeConfirmation.DOFade(1f, 0.25f);
+        if (!wasFading)
+        {
+            this.FirstTimeConfirmation.alpha = 0f;
+        }
+        this.confirmationFade = this.FirstTimeConfirmation.DOFade(1f, 0.25f).OnComplete(() => {
+            this.confirmationFade = null;
+        });
         AudioManager.Instance.PlayClickSound(-1);
     }
 
     private void HideFirstTimeConfirmation()
     {
-        this.FirstTimeConfirmation.DOFade(0f, 0.25f).OnComplete(() => {
+        if (!this.confirmationOpen)
+        {
+            return;
+        }
+        this.confirmationOpen = false;
+        // A fade-in still running is stopped so the two fades do not fight over the alpha.
+        this.StopConfirmationFade();
+        this.confirmationFade = this.FirstTimeConfirmation.DOFade(0f, 0.25f).OnComplete(() => {
+            this.confirmationFade = null;
             this.FirstTimeConfirmation.gameObject.SetActive(false);
         });
     }
 
+    private void StopConfirmationFade()
+    {
+        if (this.confirmationFade != null)
+        {
+            this.confirmationFade.Kill(false);
+            this.confirmationFade = null;
+        }
+    }
+
+    private void CloseFirstTimeConfirmationInstantly()
+    {
+        this.confirmationOpen = false;
+        this.StopConfirmationFade();
+        this.FirstTimeConfirmation.alpha = 0f;
+        this.FirstTimeConfirmation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches to screen 1 with the confirmation closed, unless the game has started loading.
+    /// </summary>
+    private void LeaveToMap()
+    {
+        if (this.startingGame)
+        {
+            return;
+        }
+        this.CloseFirstTimeConfirmationInstantly();
+        UISystem.Instance.SwitchTo(1);
+    }
+
     public void ConfirmFirstTime()
     {
+        // Only the first press starts the game; later presses during the fade are ignored.
+        if (this.startingGame)
+        {
+            return;
+        }
+        this.startingGame = true;
         Player.Instance.Save();
         // Sets the starting area and variant to 0 and records that area as the last one, before
         // the Area2D scene is loaded with the Game screen.
@@ -122,21 +209,30 @@
 
     public void SettingsBtn()
     {
+        if (this.startingGame)
+        {
+            return;
+        }
         UISystem.Instance.SwitchTo(2);
         AudioManager.Instance.PlayClickSound(-1);
     }
 
     public void CloudSaveBtn()
     {
+        if (this.startingGame)
+        {
+            return;
+        }
         this.CloudSaveUI.ShowLoginWindow(this.OnCloudSaveInitFinalized);
     }
 
     private void OnCloudSaveInitFinalized(bool value)
     {
-        // As with auto-login, only players past day 0 move on after a manual login.
+        // As with auto-login, only players past day 0 move on after a manual login, and not
+        // once the game has started loading.
         if (Player.Instance.Day > 0)
         {
-            UISystem.Instance.SwitchTo(1);
+            this.LeaveToMap();
         }
     }
 
